A search field whose paths cover both mapped and unmapped properties is always split: the mapped paths go to the HQL where clause and only the rest reach the in-memory filter. When every path is mapped, a supplied filter is ignored altogether. There is no way to say that the filter should decide the whole criterion, which matters when database comparison and in-memory comparison differ. Let a field opt in to having all its paths checked in memory. It should be off by default, announce changes like the enabled flag, stay out of the saved XML, and never leave a field without a filter unchecked.

The routing of a search field is decided entirely by the mapping. DatabaseParameters returns the paths that satisfy IsDatabaseParameter, and InMemoryParameters returns the ones that do not. ApplyFilter then asks for a non-null Filter and at least one in-memory path. Whoever sets up a field can supply a Filter, but has no say in which paths it is responsible for. If all paths happen to be mapped, the Filter is silently skipped, as the comment in ApplyFilter says.

That is a gap for two kinds of field. One has only mapped paths but needs a comparison that HQL does not express well, such as one that must not depend on database collation. The other mixes mapped and unmapped paths that are meant as alternatives. There the HQL clause probably removes rows that would have matched only through the unmapped path, before Filter ever sees them. In both cases the natural wish is the same: fetch without this criterion and let Filter judge the entity as a whole.

I want a boolean property, FilterAllInMemory, false by default, that moves every path into the in-memory group. The place to honour it is in the two group properties themselves. DatabaseParameters becomes empty and InMemoryParameters becomes the full Parameters sequence, so ApplyFilter gives the right answer with its existing expression. Changing only ApplyFilter would run the Filter but leave the HQL restriction in force, which does not help the mixed field. Changing IsDatabaseParameter would be wrong too, because it is static and answers a question about the mapping, not about one field's preference.

The dangerous case is the option being on while Filter is null. Taken literally, the mapped paths would leave HQL and nothing would check them in memory, so an enabled criterion would match everything. I therefore let the option count only while a Filter is present, through a small private property that both groups consult. It is evaluated each time a group is read, so the option and the Filter can be assigned in either order. Until the Filter arrives, the split stays as it is today.

Take a field with one mapped and one unmapped path and a Filter. Today DatabaseParameters yields one path, InMemoryParameters yields one, and ApplyFilter is true. With the option on, the first yields none, the second yields both, and ApplyFilter is still true. Now take two mapped paths with a Filter: today InMemoryParameters is empty and ApplyFilter is false, while with the option on it holds two paths and ApplyFilter becomes true. Remove the Filter from that second field and it is back to two database paths and a false ApplyFilter, whatever the option says.

Subclasses build the HQL, and SearchFieldRange and SearchFieldMultiValue both compare their value count with the number of question marks in GetHqlString. An empty database group is not a new state for them, since a field with only unmapped paths already produces it. They should cope as long as fragments and values both come from DatabaseParameters, which is probably so but has to be checked, along with any override of ApplyHqlWhere. The Filter's author also takes on a duty: it now has to test the mapped paths as well, so the property's summary says that.

The setter follows the usual pattern for a flag on a class that implements INotifyPropertyChanged: it raises PropertyChanged only on a real change, with the name held in a constant beside IsEnabledProperty. I leave Save and Load alone. The option describes how a field is built, not what a user entered, and the header describes only IsEnabled as round-tripped, so the stored format stays put. The header and the ApplyFilter comment both need to mention the new route, because the claim that a filter without unmapped paths is skipped stops being true in general.

Tests should pin the default split, the mixed and all-mapped fields with the option on, and the null Filter case, where both groups must equal those of a field with the option off. One more should count notifications: setting the flag to true twice raises PropertyChanged once, with the name FilterAllInMemory.

@@ -2,7 +2,8 @@
  * Describes one search criterion over TResult entities, given as property paths from a TResult to
  * a TParam. IsDatabaseParameter sorts the paths into two groups. Paths in which every step is an
  * ActiveRecord-mapped property feed the HQL where clause that subclasses build through
- * GetHqlString and HqlParameters. The rest are checked in memory by Filter. ApplyHqlWhere and
+ * GetHqlString and HqlParameters. The rest are checked in memory by Filter. FilterAllInMemory
+ * moves every path into that second group as long as a Filter is set. ApplyHqlWhere and
  * ApplyFilter report whether each route has work, and Save and Load round-trip IsEnabled as XML,
  * with subclasses appending their own values.
  */
@@ -23,6 +24,7 @@
 	public abstract class SearchField<TParam, TResult> : ISearchField<TParam, TResult>, INotifyPropertyChanged
 	{
 		public const string IsEnabledProperty = "IsEnabled";
+		public const string FilterAllInMemoryProperty = "FilterAllInMemory";
 
 		protected SearchField(string name, string toolTip, params Expression<Func<TResult, TParam>>[] parameters)
 		{
@@ -91,6 +93,10 @@
 		{
 			get
 			{
+				// Filter decides the whole criterion, so nothing is left for HQL.
+				if (BypassesDatabase)
+					return Enumerable.Empty<Expression<Func<TResult, TParam>>>();
+
 				return Parameters.Where(IsDatabaseParameter);
 			}
 		}
@@ -100,6 +106,9 @@
 		{
 			get
 			{
+				if (BypassesDatabase)
+					return Parameters;
+
 				return Parameters.Where(p => !IsDatabaseParameter(p));
 			}
 		}
@@ -107,13 +116,45 @@
 
 		public Func<TResult, bool> Filter { get; set; }
 
+		private bool _FilterAllInMemory;
+		/// <summary>
+		/// Leaves the whole criterion to Filter, mapped paths included, instead of sending the
+		/// mapped paths to HQL. Filter must then test the mapped paths as well. Has no effect
+		/// while Filter is null, and is not saved.
+		/// </summary>
+		public bool FilterAllInMemory
+		{
+			get
+			{
+				return _FilterAllInMemory;
+			}
+			set
+			{
+				if (value != FilterAllInMemory)
+				{
+					_FilterAllInMemory = value;
+
+					OnPropertyChanged(FilterAllInMemoryProperty);
+				}
+			}
+		}
+
+		// Without a Filter the mapped paths must stay in HQL, or nothing would check them.
+		private bool BypassesDatabase
+		{
+			get
+			{
+				return FilterAllInMemory && Filter != null;
+			}
+		}
+
 
 		public bool ApplyFilter
 		{
 			get
 			{
-				// A filter with no unmapped path to check is skipped, since every path then goes
-				// to HQL.
+				// Unless FilterAllInMemory is set, a filter with no unmapped path to check is
+				// skipped, since every path then goes to HQL.
 				return Filter != null && InMemoryParameters.Any();
 			}
 		}
